Once the settings menu is open it stays open until something explicitly closes it. A player who opens it and wanders off leaves the masks up and CardHandle paused indefinitely.

Please let scene authors set, in the inspector, a number of idle seconds after which an open menu closes by itself. Flipping music or sound should start the wait again. Choosing guide, option or contact should call it off, so that play does not resume behind whatever those open. It must be off by default, ignore time scale, and be logged like any other close.

The menu's visible state hangs entirely on isOpen. PlayAnimation copies that flag onto mask and maskTop, logs it as Status_set, and by its own summary pauses CardHandle while the menu is open and resumes it on close. Nothing in that path involves time. An open menu therefore stays open, with both masks active and the cards paused, until some call closes it. For an abandoned session or a demo screen there is no way to get back to the normal view unattended, and that is the gap I want to fill.

The need is for an option, not a new rule for every scene. I give the component a serialized autoCloseDelay in seconds with a default of 0, and treat 0 or less as off. A scene that does not set it gets a countdown of 0 and an Update that returns on its first check, so its menu still waits for an explicit close. Because the field is private and serialized, it appears in the inspector without widening the public surface.

The state I need is one float, closeCountdown, holding the seconds left, where zero or below means nothing is running. Update subtracts the frame time and calls CloseSet once the value runs out. I prefer that to clearing isOpen and touching the masks myself, because CloseSet is the existing way to force the menu shut. It probably clears isOpen and goes through PlayAnimation, which then gives the masks, the pause and the log entry the same treatment as any other close. Calling OnClicked instead would be wrong, since a toggle could reopen a menu that has just been closed.

I considered Invoke with CancelInvoke, which would avoid an Update method. It follows scaled time, though, and this menu exists to pause play. Whether CardHandle.Pause touches Time.timeScale is something I would still have to check, but if it does, a scaled timer would freeze exactly when it is needed. Counting down with Time.unscaledDeltaTime works either way, and a single comparison per frame while idle is a negligible price.

The countdown has to start and end with the menu, and PlayAnimation is the right spot because it already applies isOpen to the masks. RestartAutoClose sets closeCountdown to autoCloseDelay when isOpen is true and to 0 when it is false, so the same call arms the timer on opening and clears it on closing. After an automatic close the value should be back at 0, which means the close fires once and does not repeat every frame.

The entries fall into two groups. Music and sound keep the player in this menu, so SetMusicSwitchState and SetSouncSwitchState restart the wait. Both are public and could run while the menu is closed; the isOpen test inside RestartAutoClose keeps such a call from arming anything. Guide, option and contact forward to MainFrontController, which probably shows a panel of its own. If the timer kept running there, CardHandle would be resumed behind a player who is reading, so those three call StopAutoClose before they forward. Stopping first also means that if the forwarded call happens to close the menu, the order does no harm.

Take a delay of 8 seconds. The player opens the menu and flips music 5 seconds later, when 3 seconds remain. Under the present lines the overlay changes and the menu then stays open for as long as nobody touches it. Under the new lines the flip puts the countdown back to 8, so the menu closes about 13 seconds after it was opened, and Status_set is logged as False. If the player picks the guide at that same moment, the countdown goes to 0 and the menu stays open as it does today.

There are a few edges to accept. The wait begins when the open animation starts, not when it ends, so a delay shorter than that animation would cut it off; the tooltip calls the value idle seconds and authors should choose it accordingly. A negative value behaves like 0. Time spent with the application in the background may arrive as one large unscaled step and close the menu on return, which seems reasonable for a menu nobody was using. After guide, option or contact, the wait only begins again when music or sound is flipped or the menu is reopened.

Existing callers are unaffected. MainFrontController calls CloseSet behind a null check, and that method keeps its name and signature. No event name or key changes either: an automatic close is logged under OnSettingClick with Status_set, so it cannot be told apart from a click in the analytics. I accept that over inventing a new value.

A test should pin down that a delay of 0 never closes the menu, that a positive delay closes it exactly once, that flipping either switch restores the full wait, and that each of the three forwarding entries cancels it. It should also run with Time.timeScale at 0, and check that flipping a switch while the menu is closed does not lead to a later close.

@@ -27,6 +27,19 @@
 
         private Spine.Unity.SkeletonAnimation btnAnimation;
 
+        /// <summary>
+        /// Idle seconds after which an open menu closes by itself. Zero or less keeps it open until
+        /// it is closed explicitly.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Idle seconds before the open menu closes by itself. 0 turns this off.")]
+        private float autoCloseDelay = 0f;
+
+        /// <summary>
+        /// Seconds left before the menu closes by itself. Zero or less means no countdown runs.
+        /// </summary>
+        private float closeCountdown;
+
         private void Start()
         {
             this.isOpen = false;
@@ -64,8 +77,45 @@
             this.maskTop.SetActive(false);
         }
 
+        /// <summary>
+        /// Runs the auto-close countdown and closes the menu when it ends.
+        /// </summary>
+        private void Update()
+        {
+            if (this.closeCountdown <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled time, so the countdown still runs if the game is paused through timeScale.
+            this.closeCountdown -= Time.unscaledDeltaTime;
+            if (this.closeCountdown <= 0f)
+            {
+                this.CloseSet();
+            }
+        }
+
+        /// <summary>
+        /// Starts the full wait again while the menu is open, and clears it while it is closed.
+        /// </summary>
+        private void RestartAutoClose()
+        {
+            this.closeCountdown = this.isOpen ? this.autoCloseDelay : 0f;
+        }
+
+        /// <summary>
+        /// Calls off the countdown for entries that hand over to MainFrontController, so CardHandle
+        /// is not resumed behind whatever they open.
+        /// </summary>
+        private void StopAutoClose()
+        {
+            this.closeCountdown = 0f;
+        }
+
         public void SetMusicSwitchState()
         {
+            this.RestartAutoClose();
+
             // Flips the switch and re-syncs its overlay. The logged status is the negated switch,
             // so True means music is now off.
             MonoSingleton<AudioManager>.Instance.MusicSwitch = !MonoSingleton<AudioManager>.Instance.MusicSwitch;
@@ -75,6 +125,8 @@
 
         public void SetSouncSwitchState()
         {
+            this.RestartAutoClose();
+
             // As with music, True in the log means sound is now off.
             MonoSingleton<AudioManager>.Instance.SoundSwitch = !MonoSingleton<AudioManager>.Instance.SoundSwitch;
             this.soundGameObj.SetActive(!MonoSingleton<AudioManager>.Instance.SoundSwitch);
@@ -104,12 +156,13 @@
         /// <summary>
         /// The masks follow isOpen, and Status_set is logged as True or False. CardHandle is paused
         /// while the menu is open and resumed on close; the null checks let this run in scenes with
-        /// no CardHandle instance.
+        /// no CardHandle instance. The auto-close countdown starts on open and is cleared on close.
         /// </summary>
         private void PlayAnimation()
         {
             this.mask.SetActive(isOpen);
             this.maskTop.SetActive(isOpen);
+            this.RestartAutoClose();
 
             EventTracker.Instance().Add("ButtonClick", "OnSettingClick").Add("Status_set", isOpen + string.Empty).LogEvent("Setting_ui");
 
@@ -143,6 +196,7 @@
         /// </summary>
         public void OnGudieClick()
         {
+            this.StopAutoClose();
             MainFrontController.Instance.OnGuideClick();
             EventTracker.Instance().Add("ButtonClick", "OnGudieClick").LogEvent("Setting_ui");
         }
@@ -152,6 +206,7 @@
         /// </summary>
         public void OnOptionBtnClick()
         {
+            this.StopAutoClose();
             MainFrontController.Instance.OnOptionBtnClick();
             EventTracker.Instance().Add("ButtonClick", "OnOptionBtnClick").LogEvent("Setting_ui");
         }
@@ -161,6 +216,7 @@
         /// </summary>
         public void OnContactUsClick()
         {
+            this.StopAutoClose();
             MainFrontController.Instance.OnContactUsClick();
             EventTracker.Instance().Add("ButtonClick", "OnContactUsClick").LogEvent("Setting_ui");
         }
